The Rain, Overcast and Fog variants of the weather test setting are all or nothing: each writes full values into every weather node, so nobody can see how a ported map looks in drizzle, broken cloud or thin haze. Add a "Strength" setting to the "Weather (test)" section that scales the chosen variant. It should default to today's full effect and never go low enough to amount to clear weather. Weather that the map and hour dictate, such as Equator's neon night rain, must stay exactly as it is.

The postfix on the weather nodes turns a `TestWeather` into three numbers, and each of them is either 0 or 1. Rain gives cloud 1, rain 1, fog 0; Overcast gives cloud 1 alone; Fog gives fog 1 alone. That is good for proving that a variant works at all, but it only ever exercises the extremes. Wet surfaces, lighting and visibility on a ported map probably look quite different under moderate weather, and the only ways to get something in between are the backend's own nodes or a rebuild.

One number beside `Mode` covers this. The obvious alternative is more enum members, such as a light rain or a thin fog, but `TestWeather` is also read outside this class: the raid time selection translates Clear, Rain, Overcast and Fog one by one into the game's weather types, so every new member would need a matching case there. A separate float leaves the enum and the result of `ModeForSelection` alone, and the existing `Mode` entry keeps its key, its default and its saved value.

The trap is that Rain reaches the postfix by two routes. It can be what the user picked in `Mode`, or it can come from `EquatorNightNeon.RainForSelection`, which is a decision about the map and not a test. By the time the postfix holds the mode, the two look the same, so multiplying by the strength there would also thin the neon rain. I therefore split the decision: `DictatedMode` holds the existing checks and returns null where the configured variant decides, and `ModeForSelection` becomes that result with `Mode` as the fallback. The checks keep their order, so callers get the same answer for every map and hour. The postfix asks `DictatedMode` directly and uses the setting only when the answer is null.

Not every number should scale. For Overcast the cloud cover is the variant itself, so it takes the strength, and for Fog the fog does. For Rain I scale only the rain and keep the clouds at 1, because light rain out of a nearly clear sky would look like a fault and not like drizzle. Clear has nothing to scale and stays at zero throughout.

With `Mode` on Rain, a strength of 0.25 and a raid whose weather is not dictated, every node gets cloud 1, rain 1, fog 0 today; it will get cloud 1, rain 0.25, fog 0. Overcast at the same strength goes from cloud 1 to cloud 0.25. With the same settings on Equator at an hour where the neon asks for rain, `DictatedMode` returns Rain, the strength is taken as 1 and the nodes still get cloud 1, rain 1, fog 0. At the default of 1 all variants write what they write now.

The lower bound matters because a strength of 0 would make Fog and Overcast identical to Clear while the raid selection goes on announcing fog or clouds. I set the floor at 0.1 and express the range through `AcceptableValueRange`, so BepInEx clamps values typed into the config file and the postfix needs no clamping of its own. If the entry is not bound yet, `Strength` falls back to 1, in the same way as `Mode` falls back to Clear.

A test should pin the two routes to Rain: configured Rain at a reduced strength lowers only the rain value, and neon rain at the same setting stays at 1. It is also worth checking Overcast and Fog at a reduced strength, and that the default leaves all variants at full values. The current expectations on `ModeForSelection` should hold without being touched.

@@ -7,15 +7,22 @@
 /// <summary>
 /// The weather a ported map's raid gets. Equator's day is always Clear and its neon night rains
 /// when the neon asks for it; maps on server time keep the backend's weather; otherwise the
-/// configured test variant replaces the weather nodes on each initialization and resync.
+/// configured test variant replaces the weather nodes on each initialization and resync, at the
+/// configured strength. The strength never touches weather that the map and hour dictate.
 /// </summary>
 internal static class WeatherTestOverride
 {
     internal enum TestWeather { None, Native, Clear, Rain, Overcast, Fog }
 
+    /// <summary>Above zero, so that a chosen variant never ends up as clear weather under another name.</summary>
+    private const float MinStrength = 0.1f;
+
     private static ConfigEntry<TestWeather>? _mode;
+    private static ConfigEntry<float>? _strength;
 
     internal static TestWeather Mode => _mode?.Value ?? TestWeather.Clear;
+
+    internal static float Strength => _strength?.Value ?? 1f;
 
     internal static void Install()
     {
@@ -23,9 +30,17 @@
             "Weather of Equator's 00:00 raid when the neon rain does not apply: Native keeps the backend's weather "
             + "nodes, Clear / Rain / Overcast / Fog replace them. Equator day always uses Clear; Bay5, AirPit and "
             + "Bowl always use dynamic backend weather. None is treated as Native. Next raid.");
+        _strength = Plugin.Instance.Settings.Bind("Weather (test)", "Strength", 1f, new ConfigDescription(
+            "How strong the Rain, Overcast or Fog chosen in Mode is: 1 is full, lower values give lighter rain, "
+            + "fewer clouds or thinner fog. Rain keeps its full cloud cover. Equator's neon night rain is always "
+            + "full. Next raid.",
+            new AcceptableValueRange<float>(MinStrength, 1f)));
     }
 
-    internal static TestWeather ModeForSelection(ArenaMapDescriptor? map, int? hour)
+    internal static TestWeather ModeForSelection(ArenaMapDescriptor? map, int? hour) => DictatedMode(map, hour) ?? Mode;
+
+    /// <summary>The weather that the map and hour dictate, or null where the configured variant decides.</summary>
+    private static TestWeather? DictatedMode(ArenaMapDescriptor? map, int? hour)
     {
         if (map == null) return TestWeather.None;
         if (map.UsesServerTime) return TestWeather.Native;
@@ -34,7 +49,7 @@
             if (hour == map.FixedDayHour) return TestWeather.Clear;
             if (EquatorNightNeon.RainForSelection(map.Key, hour)) return TestWeather.Rain;
         }
-        return Mode;
+        return null;
     }
 
     /// <summary>Postfix on WeatherController.SetWeatherNodes: rewrites every node of a ported map's raid.</summary>
@@ -42,11 +57,15 @@
     {
         var map = ArenaMapRaid.CurrentMap;
         if (map == null || nodes == null) return;
-        var mode = ModeForSelection(map, TimeOfDayRepairs.ActiveFixedHour);
+        var dictated = DictatedMode(map, TimeOfDayRepairs.ActiveFixedHour);
+        var mode = dictated ?? Mode;
         if (mode == TestWeather.None || mode == TestWeather.Native) return;
-        float cloud = mode == TestWeather.Clear || mode == TestWeather.Fog ? 0f : 1f;
-        float rain = mode == TestWeather.Rain ? 1f : 0f;
-        float fog = mode == TestWeather.Fog ? 1f : 0f;
+        float strength = dictated.HasValue ? 1f : Strength;
+        // Light rain still falls from a closed sky, so only Overcast scales its clouds.
+        float cloud = mode == TestWeather.Clear || mode == TestWeather.Fog ? 0f
+            : mode == TestWeather.Overcast ? strength : 1f;
+        float rain = mode == TestWeather.Rain ? strength : 0f;
+        float fog = mode == TestWeather.Fog ? strength : 0f;
         foreach (var node in nodes)
         {
             if (node == null) continue;
